A queued client-server task is tied for good to the client id it is created with. Its wait data can only be read, and a clone always takes over the wait data of its origin. When a waiting task should go to a different client, it therefore has to be built again from scratch.

Make it possible to move an existing task to another client, and to clone a task for another client. In both cases the new client starts with fresh wait data, and the origin of a clone stays untouched. Plain cloning and the serialized format must stay as they are.

The task holds its client through one field, _bpClientWaitData, and the header comment says that this data is built from a client id. The public BpClientWaitData property has only a getter, so outside code can learn which client a task belongs to but cannot change it. The clone constructor assigns origin._bpClientWaitData, and its comment says plainly that this holds in every clone context. Between them these lines leave no way to give an existing task to another client, whether in place or as a copy.

This matters because the client id decides who handles the task. StartExportQueue compares BpClientWaitData.ClientId with the id from ClientParameters.GetClientId(), so a task carrying another client's id does not match there. If the first client is no longer going to deal with its task, a second one cannot take it over. All that remains is to build a new task by hand and copy over whatever the concrete class carries, which is easy to get wrong.

I need two entry points, because there are two real situations. One is a live task that changes hands, and a public ReassignToClient(string clientId) covers it. The other is a copy meant for someone else while the origin carries on, and that belongs in a constructor, since cloning is already done through one here. I add a protected overload that takes the origin, the clone context and a client id. It chains to the two-argument clone constructor, so whatever the base class does with the context happens exactly once and in the same way as for a plain clone.

A public setter on BpClientWaitData would be shorter, but I do not want it. It would let any caller plug in wait data taken from another task, or none at all, and the link between a client id and its wait data would rest on every caller's care. Taking only an id keeps the building of that data inside the class. Changing the id inside the existing wait data object is worse still: a plain clone receives the same data as its origin, so if the type is a reference type, which it probably is, altering it in place would move the clone along with the task.

Replacing the field avoids that. Take a task queued for "client-1" and a plain clone of it. Today both hold the wait data for "client-1", and nothing can turn either of them into a task for "client-2". With the new method, calling ReassignToClient("client-2") on the clone gives the clone wait data built from "client-2", while the task it came from still holds what it had for "client-1". The reverse holds too: reassigning the origin leaves earlier clones alone.

The constructor gives the same outcome in one step. Cloning that task through the two-argument constructor still yields the wait data for "client-1", now as before. Cloning it with "client-2" as the third argument first copies the origin's wait data through the chained constructor and then puts data built from "client-2" in its place. The brief assignment of the old value costs next to nothing, and I prefer it to repeating the base call in a second constructor.

Fresh wait data means that nothing recorded for the former client is carried over. The class summary mentions time-outs and the client's execution queue, and such information says nothing useful about a client that has only just received the task. It also means that reassigning to the same client starts its wait data anew. I could compare ids and skip that case, but then the call would have two different meanings depending on the current owner, so I state the simple rule in the documentation instead. If building the wait data throws for some id, the assignment never happens and the task keeps its present client.

The serialized form needs no change. SerializeInternal writes the V0 marker and then whatever wait data the field holds, and DeserializeInternal reads one such object after checking the marker. A reassigned task therefore travels with its new client and looks like any other task in the stream, so existing readers accept it and the marker stays V0. There is one limit to keep in mind: a copy that has already been sent elsewhere does not learn of a later reassignment. Whoever moves a task has to send it again, and I leave that to the calling code.

Existing subclasses are not affected, since the constructors they use keep their signatures and behaviour. ExportServerTask derives from this class, and to offer cloning for another client it would probably need a constructor of its own that passes the id on; that can follow when somebody needs it. ReassignToClient, being public on the base, works for it straight away. I keep the method non-virtual, because nothing here suggests that a subclass holds further data tied to the client.

The comments have to follow the code. The header and the property should say that the client may change, and the clone comment should point to the other constructor. Tests should pin four things: reassigning changes the client id that BpClientWaitData reports, a clone made earlier keeps its own, a clone made for another client leaves its origin as it was, and a reassigned task comes back from a serialization round trip with the new client. A plain clone still carrying its origin's wait data deserves a check as well.

@@ -3,6 +3,10 @@
  * part follows the ClientServerBizTask part and has its own marker, so the stream reads: base task
  * data, "V0" and three flags, then "V0" again and the wait data object. DeserializeInternal
  * consumes the same sequence and throws on any marker other than V0.
+ *
+ * The client may change during the life of a task: ReassignToClient moves the task itself, and a
+ * clone can be made for another client. Both build new wait data from the new client id. The
+ * stream layout does not depend on this; it carries the wait data held at the time of writing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Задача, обеспечивающая передачу задачи от клиента серверу на удаленный сервер для выполнения.
-    /// В нее добавлена инфа о тайм-аутах и об очереди на выполнение задач на клиенте
+    /// В нее добавлена инфа о тайм-аутах и об очереди на выполнение задач на клиенте.
+    /// Задачу (или ее клон) можно передать другому клиенту, при этом инфа об ожидании создается заново
     /// </summary>
     [Serializable]
     public abstract class QueueClientServerBizTask : ClientServerBizTask
@@ -25,6 +30,11 @@
 
         private BpClientWaitData _bpClientWaitData;
 
+        /// <summary>
+        /// Wait data of the client the task belongs to now. ReassignToClient replaces it with
+        /// another value, so callers that follow a task over time should read it from the task
+        /// again instead of keeping it.
+        /// </summary>
         public BpClientWaitData BpClientWaitData
         {
             get { return _bpClientWaitData; }
@@ -41,8 +51,34 @@
             : base(origin, cloneContext)
         {
             // In every clone context, the clone holds the same BpClientWaitData value as its
-            // origin rather than one built from a new client id.
+            // origin. The constructor that also takes a client id replaces it afterwards.
             _bpClientWaitData = origin._bpClientWaitData;
+        }
+
+        /// <summary>
+        /// Clones the task for another client. The clone gets new wait data built from
+        /// <paramref name="clientId"/>; the rest is cloned as without a client id.
+        /// </summary>
+        /// <param name="origin">Task to clone; it keeps its own client and wait data.</param>
+        /// <param name="cloneContext">Clone context, used as in the plain clone.</param>
+        /// <param name="clientId">Id of the client the clone belongs to.</param>
+        protected QueueClientServerBizTask(QueueClientServerBizTask origin, BpCloneContext cloneContext, string clientId)
+            : this(origin, cloneContext)
+        {
+            _bpClientWaitData = new BpClientWaitData(clientId);
+        }
+
+        /// <summary>
+        /// Moves the task to another client. The wait data starts anew: nothing is carried over
+        /// from the former client, even if <paramref name="clientId"/> is the same client again.
+        /// Copies of the task that were already sent elsewhere are not affected.
+        /// </summary>
+        /// <param name="clientId">Id of the client the task belongs to from now on.</param>
+        public void ReassignToClient(string clientId)
+        {
+            // The value is replaced, never altered in place: a clone may hold the same one
+            // and has to stay with its own client.
+            _bpClientWaitData = new BpClientWaitData(clientId);
         }
 
         #region Compression-related
@@ -59,6 +95,8 @@
                 bw.Write(VersionMark_V0);
             }
 
+            // Only the present client is written; a former one leaves no trace in the stream,
+            // so a reassigned task needs no marker of its own.
             bw.WriteObject(_bpClientWaitData);
         }
         #endregion  // Serialization
@@ -80,6 +118,7 @@
             var ver = br.ReadString();
             if (ver == VersionMark_V0)
             {
+                // The client the task belonged to when it was written, reassigned or not.
                 _bpClientWaitData = br.ReadObject<BpClientWaitData>();
             }
             else
